When an established VPN connection drops, the utility notices nothing. The form keeps showing it as connected and nobody redials. A dial that times out or fails is reported once and then abandoned, so the user has to notice and press Connect again.

I want an opt-in automatic reconnect, stored in the settings file as `autoreconnect`. When it is on, a dropped link or a failed or timed-out dial should be retried after a short delay, up to a limited number of times. The retry count and the delay should also be configurable. Whether or not the option is on, a dropped connection should be reported in the status box and shown as disconnected. A user's own disconnect or exit must never trigger a redial.

Today `Manager` dials once per user request. `Connect` checks `canConnect`, rebuilds the phone book, sets credentials and calls `DialAsync`, storing the handle. Everything after that happens in `Dialer_DialCompleted`. A cancelled dial reports the cancel and pulses the monitor, a timeout reports `Resources.connectionTimeout`, an error appends the exception text and shows a balloon, and success reports `Resources.connectionSuccessful` and calls `Connected(true)`. After that the class never looks at the connection again. `BusyOrConnected` only answers questions when someone asks. If the PPTP link drops an hour later, no event reaches the manager, and the form is never told to show the disconnected state.

So there are two gaps. A live connection is not observed. A failed dial is terminal: the timeout and error branches leave the user to press Connect again. Both should feed the same recovery path, one that redials after a delay and stops after a bounded number of tries.

To observe the live connection I use `RasConnectionWatcher` from DotRas, the library this class already dials with. Polling `RasConnection.GetActiveConnectionByHandle` on a timer would work, but it would duplicate what the watcher does and add latency. The watcher gets `SynchronizingObject` set to the form in `setMainForm`, like the dialer. Its `Disconnected` handler then runs on the UI thread and can touch the form directly, as the dialer handlers already do. When a dial succeeds, the connected branch disables the watcher, points its `Handle` at the stored `handle` and enables it again. This re-arms it for every successful dial, including ones made by the redial logic.

For the delay I use an explicitly qualified `System.Windows.Forms.Timer`. `System.Threading` is imported, so a bare `Timer` would be ambiguous. A forms timer ticks on the UI thread, which keeps the redial on the same thread as the dialer's events. A thread-pool timer would need its own marshalling, and `Thread.Sleep` in a handler would freeze the form.

Redialling must not go through the public `Connect`, because `Connect` becomes the place where a user request resets state. It clears the user-disconnected marker, stops any waiting timer and refills the retry allowance from `reconnectAttempts`. So I split it. The public `Connect` keeps the `canConnect` guard and its `false` result when the inputs are incomplete, then does that reset and calls a private `Dial`. `Dial` holds the existing body unchanged, still starting with `canConnect`. Callers of `Connect` keep getting the same result: `false` when inputs are missing or the entry cannot be added, and `true` when the dial started.

`ScheduleReconnect` is the single gate. It returns without doing anything if `AutoReconnect` is off, if the user disconnected, or if `reconnectsLeft` is zero. Otherwise it decrements the allowance, writes a line to the status box, sets the interval to `reconnectDelaySeconds * 1000` and starts the timer. The timeout branch and the error branch of `Dialer_DialCompleted` call it, and so does the watcher's `Disconnected` handler. The cancel branch does not, because a cancel comes from `Disconnect`. The trailing `if (!e.Connected)` call to `Connected(false)` stays as it is, so the form still returns to the disconnected state after a failure, and still twice after a timeout.

The tick handler stops the timer first, because a forms timer repeats. It then checks again that the user has not disconnected and that `BusyOrConnected` is false, since the user may have pressed Connect while it waited. If `Dial` returns `false` right away, for example because the phone book entry could not be added or `DialAsync` threw, that counts as a failed attempt and schedules another. The allowance still bounds this, so it cannot loop forever.

The user-disconnect marker is what keeps an intentional hang up from being redialled. `Disconnect` sets it first, stops the timer and disables the watcher before cancelling or hanging up. The `Disconnected` event produced by `HangUp` therefore either never fires or finds the marker set. It starts as true, so nothing can be redialled before the first `Connect`. `Exit` usually reaches `Disconnect` too. When the app is idle with a redial pending, though, `BusyOrConnected` is false and `Exit` skips `Disconnect`. So before disposing the dialer, `Exit` also sets the marker, stops and disposes the timer and disposes the watcher. Nothing can then tick against a disposed dialer or phone book. Cancelling the exit prompt still returns before any of this, leaving both the connection and any pending redial alone.

The settings follow the existing INI pattern at the end of `DeSerialize`. `autoreconnect` is read with default "0" and is true only for "1", like `autoconnect`. `reconnectattempts` (default "3") is accepted only if it parses as a non-negative integer. `reconnectdelay` (default "10") is clamped between 1 and 3600 seconds, so the timer interval is never zero and the multiplication by 1000 cannot overflow. Keys already in users' files are untouched, and old files simply lack the new ones, so they load with the feature off. `SaveAutoReconnect` copies the shape of the other Save methods, honours `doNotSaveCredentials`, and stops a pending redial when the option is switched off. The options dialog has no checkbox for this yet, so for now the INI key is the way to turn it on.

Take `autoreconnect=1` with default attempts and delay, connected, when the link drops. Today nothing happens and the form still reads connected. With the new code, the status box gets "Connection lost", the form is told `Connected(false)`, and `reconnectsLeft` goes from 3 to 2. The status box reads "Reconnecting in 10 seconds (2 more after this)", and ten seconds later a fresh dial starts. If that dial succeeds, the allowance is back to 3 and the watcher follows the new handle. If three redials in a row time out, the third scheduling leaves `reconnectsLeft` at 0, and the next timeout only reports, as it does today.

With `autoreconnect` absent and a dial timing out, today's output and the new output are the same: the timeout message and `Connected(false)`, with `ScheduleReconnect` returning `false` at its first check. The one difference without the option is the dropped-connection case: the status line and the disconnected state now appear where previously nothing did. The task asks for that.

For the parsing, `reconnectdelay=0` gives a one-second delay, `reconnectdelay=abc` keeps 10, `reconnectattempts=-1` keeps 3, and `reconnectattempts=0` turns redials into a no-op even with the option on.

A few edge cases need care. Credentials may be edited while a redial is pending. `Dial` rechecks `canConnect`, so an incomplete form simply fails and uses up attempts. The watcher's `Handle` is only changed while events are disabled, to avoid a stale notification for the previous connection. Once the user presses Connect again, `userDisconnected` is false, so a later drop of that connection is eligible again.

Tests should pin the INI parsing: defaults, negative and non-numeric counts, and the clamped delay. They should check that `Disconnect` and `Exit` never lead to a redial, that a cancelled dial never schedules one, and that a successful dial refills the allowance. They should also confirm that `Connect` still returns `false` without side effects when `canConnect` fails.

@@ -74,6 +74,24 @@
         /// </summary>
         private readonly object monitor = new object();
 
+        /// <summary>
+        /// When true, a dropped connection or a failed or timed-out dial is dialled again after
+        /// reconnectDelaySeconds, at most reconnectAttempts times in a row.
+        /// </summary>
+        public bool AutoReconnect = false;
+        public int reconnectAttempts = 3;
+        public int reconnectDelaySeconds = 10;
+        /// <summary>
+        /// Redials still allowed; refilled by a user Connect and by every successful dial.
+        /// </summary>
+        private int reconnectsLeft = 0;
+        /// <summary>
+        /// Set when the user disconnects or exits, so the drop that follows is not redialled.
+        /// </summary>
+        private bool userDisconnected = true;
+        private RasConnectionWatcher watcher;
+        private System.Windows.Forms.Timer reconnectTimer;
+
         public Manager(NotifyIcon notifyIcon, CustomApplicationContext cac)
         {
 
@@ -96,6 +114,13 @@
             Dialer.DialCompleted += Dialer_DialCompleted;
             Dialer.StateChanged += Dialer_StateChanged;
 
+            // The watcher reports when an established connection goes away, and the timer spaces
+            // out the redials; both stay idle until a dial succeeds or fails.
+            watcher = new RasConnectionWatcher();
+            watcher.Disconnected += Watcher_Disconnected;
+            reconnectTimer = new System.Windows.Forms.Timer();
+            reconnectTimer.Tick += ReconnectTimer_Tick;
+
             // Loading runs last, after the file paths above are set, because PropertyFile reads
             // from propFileName.
             DeSerialize();
@@ -104,9 +129,11 @@
         public void setMainForm(MainForm mf)
         {
             this.MainForm = mf;
-            // With the form as synchronizing object, StateChanged and DialCompleted are raised on
-            // the form's UI thread, which lets their handlers update controls directly.
+            // With the form as synchronizing object, StateChanged, DialCompleted and the watcher's
+            // Disconnected are raised on the form's UI thread, which lets their handlers update
+            // controls directly.
             Dialer.SynchronizingObject = this.MainForm;
+            watcher.SynchronizingObject = this.MainForm;
             customPhoneBook = new RasPhoneBook();
 
 
@@ -175,6 +202,11 @@
 
             RemoveEntry();
 
+            // No redial may start once the dialer is gone.
+            userDisconnected = true;
+            reconnectTimer.Stop();
+            reconnectTimer.Dispose();
+            watcher.Dispose();
             Dialer.Dispose();
             customPhoneBook.Dispose();
 
@@ -252,6 +284,31 @@
             object location = Registry.GetValue(startupRegKey, appName, "");
 
             AutoStart = ((String)location) != "";
+
+            AutoReconnect = props.read("autoreconnect", "0") == "1";
+            // A negative or unreadable count keeps the default; an unreadable delay keeps its
+            // default and any other is held between one second and one hour.
+            int number;
+            if (int.TryParse(props.read("reconnectattempts", "3"), out number) && number >= 0)
+            {
+                reconnectAttempts = number;
+            }
+            if (int.TryParse(props.read("reconnectdelay", "10"), out number))
+            {
+                reconnectDelaySeconds = Math.Min(3600, Math.Max(1, number));
+            }
+        }
+
+        public void SaveAutoReconnect(bool x)
+        {
+            AutoReconnect = x;
+            if (!x)
+            {
+                // Turning the option off also drops a redial that is already waiting.
+                reconnectTimer.Stop();
+            }
+            if (doNotSaveCredentials) return;
+            props.write("autoreconnect", AutoReconnect ? "1" : "0");
         }
 
         /// <summary>
@@ -415,9 +472,24 @@
 
         /// <summary>
         /// A true result means the dial was started, not that the connection is up; the outcome
-        /// arrives later in Dialer_DialCompleted.
+        /// arrives later in Dialer_DialCompleted. A connect asked for by the user cancels any
+        /// waiting redial and refills the redial allowance.
         /// </summary>
         public bool Connect()
+        {
+            if (!canConnect())
+                return false;
+
+            userDisconnected = false;
+            reconnectTimer.Stop();
+            reconnectsLeft = reconnectAttempts;
+            return Dial();
+        }
+
+        /// <summary>
+        /// Starts one dial; shared by Connect and the redial timer.
+        /// </summary>
+        private bool Dial()
         {
             if (!canConnect())
                 return false;
@@ -581,17 +653,25 @@
             {
                 addMessage(Resources.connectionTimeout);
                 this.MainForm.Connected(false);
+                ScheduleReconnect();
             }
             else if (e.Error != null)
             {
                 this.MainForm.StatusTextBoxAppend(e.Error.ToString());
                 ShowBalloonTip(true, Resources.connectionError);
+                ScheduleReconnect();
             }
             else if (e.Connected)
 
             {
                 addMessage(Resources.connectionSuccessful);
                 this.MainForm.Connected(true);
+
+                reconnectsLeft = reconnectAttempts;
+                // Watch the new connection so a later drop is noticed.
+                watcher.EnableRaisingEvents = false;
+                watcher.Handle = handle;
+                watcher.EnableRaisingEvents = true;
 
                 if (sendToTrayAfterConnect)
                 {
@@ -632,10 +712,60 @@
         }
 
         /// <summary>
+        /// Arms the redial timer if automatic reconnection is on, the user has not disconnected
+        /// and redials remain; returns whether a redial was scheduled.
+        /// </summary>
+        private bool ScheduleReconnect()
+        {
+            if (!AutoReconnect || userDisconnected || reconnectsLeft <= 0)
+            {
+                return false;
+            }
+            reconnectsLeft--;
+            this.MainForm.StatusTextBoxAppend("Reconnecting in " + reconnectDelaySeconds + " seconds (" + reconnectsLeft + " more after this)\r\n");
+            reconnectTimer.Interval = reconnectDelaySeconds * 1000;
+            reconnectTimer.Start();
+            return true;
+        }
+
+        private void ReconnectTimer_Tick(object sender, EventArgs e)
+        {
+            reconnectTimer.Stop();
+            // The user may have connected or disconnected while the timer was waiting.
+            if (userDisconnected || BusyOrConnected())
+            {
+                return;
+            }
+            if (!Dial())
+            {
+                // A dial that cannot even start counts as a failed attempt.
+                ScheduleReconnect();
+            }
+        }
+
+        private void Watcher_Disconnected(object sender, RasConnectionEventArgs e)
+        {
+            watcher.EnableRaisingEvents = false;
+            if (userDisconnected)
+            {
+                return;
+            }
+            this.MainForm.StatusTextBoxAppend("Connection lost\r\n");
+            this.MainForm.Connected(false);
+            ScheduleReconnect();
+        }
+
+        /// <summary>
         /// Disconnect
         /// </summary>
         public void Disconnect()
         {
+            // The user wants the link down, so neither the hang up nor a waiting redial may
+            // bring it back.
+            userDisconnected = true;
+            reconnectTimer.Stop();
+            watcher.EnableRaisingEvents = false;
+
             // HangUp if still connecting
 
             if (Dialer.IsBusy)
